When two or more vestige sets tie for the highest set bonus, the node looks as if it picks one at random, but the last tied set scanned always wins, whatever the roll. Each tied set should have a practically equal chance of being picked, however many there are. A unit with one clear highest set must still get that set. Otherwise the scan order quietly favours some sets.

The scan keeps a running candidate in targetStat and compares each entry with it. On a tie, one branch rolls GetRNG().Range(0, 100) and takes the new entry if the result is above 50. The branch after it tests the same equality without a roll and makes the same assignment. A failed roll therefore falls through to a branch that does what a successful roll would have done. The roll is spent and decides nothing, so the last entry among the tied highest always ends up as the target.

Deleting the final branch is the obvious repair, but it only works roughly, and only for two sets. With three tied sets, a near-even roll at each step gives the third about half of the picks and leaves the first two to share the rest. The chance of replacing the candidate has to shrink as the tie grows: one in two for the second tied entry, one in three for the third, and so on. That needs a count of how many entries share the current highest value, kept beside targetStat. It avoids building a list of candidates and scanning a second time.

I keep the existing Range(0, 100) call and compare the roll multiplied by the count with 100. Passing the count as the upper bound would read more simply, but its odds would depend on whether that bound is inclusive, which still has to be checked. With a range of 100 the difference is negligible, and rounding costs at most about one percentage point. There is also still exactly one roll for each entry that equals the current candidate, so the number of calls to the generator is the same as today, which probably matters if combat is replayed from a seed.

Take two sets, both at 4. Today a roll of 80 takes the second through the random branch, and a roll of 20 takes it through the fallback. With the count at 2, a roll of 20 gives 40, which is below 100, so the second set is taken; a roll of 80 gives 160, so the first stays. If a third set is also at 4, a roll of 20 gives 60 and takes it, while 40 gives 120 and does not.

The count must go back to 1 whenever a strictly higher value appears. For values 2, 2, 4, 4 the early tie at 2 must not reduce the odds of the last entry, which should face a count of 2 and not 3. The first entry seen and a strictly higher one need the same handling, so they can share a branch. Tests should pin down that low and high rolls choose different sets in a two-way tie, that a three-way tie can land on any of the sets, that the count resets, and that a single highest set is chosen without any roll.

@@ -56,6 +56,8 @@
             UnitCombatDB unitCombatDBRw = methodParams.worldState.GetUnitCombatDB();
             // Stays null if no entry qualifies, and in that case the node makes no change.
             StatEntryState.IReadonly targetStat = null;
+            // How many entries seen so far share targetStat's value, including targetStat itself.
+            int tiedStatCount = 0;
 
             // Both checks must pass; a unit missing from the combat database or without stats
             // leaves targetStat null.
@@ -70,21 +72,21 @@
                         continue;
                     }
                     
-                    if (targetStat == null)
+                    if (targetStat == null || statEntryStateRo.StatValue > targetStat.StatValue)
                     {
+                        // A new highest value discards any tie counted for the previous one.
                         targetStat = statEntryStateRo;
-                    }
-                    else if (statEntryStateRo.StatValue > targetStat.StatValue)
-                    {
-                        targetStat = statEntryStateRo;
-                    }
-                    else if (statEntryStateRo.StatValue == targetStat.StatValue && methodParams.worldState.GetRNG().Range(0, 100) > 50)
-                    {
-                        targetStat = statEntryStateRo;
+                        tiedStatCount = 1;
                     }
                     else if (statEntryStateRo.StatValue == targetStat.StatValue)
                     {
-                        targetStat = statEntryStateRo;
+                        // The nth tied entry replaces the candidate about one time in n, which
+                        // leaves every tied entry with a practically equal chance at the end.
+                        tiedStatCount++;
+                        if (methodParams.worldState.GetRNG().Range(0, 100) * tiedStatCount < 100)
+                        {
+                            targetStat = statEntryStateRo;
+                        }
                     }
                     
                 }
